When a receipt is selected in the day's list, the window loads its items from ZUCT and ZOPR and shows their totals in SUM1 and SUM2. The handler does this twice over: once for receipts matched by FISUID and once for those matched by IDTRANSAC. The only difference between the two copies is the key column. Any fix to the item query, the total or the quoting has to be made in both copies, and they can drift apart unnoticed. The loading should be written once, with exactly the same queries, totals and CUID text as today.

B1_SelectionChanged first reads FISUID from the selected row. If that value is shorter than 30 characters, it switches to IDTRANSAC. Then comes one of two branches. Each branch has six nearly identical lines. It binds the NAZOV,MNOZ,PREDAJ,DAKO,MJ rows of ZUCT plus the year to B2, runs SUM(MNOZ*PREDAJ) over the same table into SUM1, and repeats both steps for ZOPR with B21 and SUM2. The only differences are the column in the WHERE clause, FISUID or IDTRANSAC, and which value goes in the literal. Both branches also double single quotes into cUidSql with the same Replace call. The comment about NULL sums appears in only one branch, although it applies to both.

This matters because the branches are the core of the window's second job: showing what a receipt contained. Suppose the item query gains a column, or the total gets a different format. Someone has to remember to change four SELECT strings and four SUM strings, and keep the quoting the same in each. With two copies, one of them is easy to miss.

I want a single place that loads one item table for one receipt. So I add a private method NacitajPolozky. It takes the grid to fill (typed as ItemsControl, because ItemsSource is all it needs), the full table name, the key column name and the raw key. It builds the WHERE clause once. It doubles the single quotes in the key inside that clause, so the escaping can no longer differ between callers. It binds the MSQ result's DefaultView to the grid, runs the MSD sum and returns the first cell as trimmed text. The comment about SUM over no rows giving NULL, and so an empty string, moves into this method, where it now covers both tables and both keys.

The handler then only decides the key. cPole starts as "FISUID". If cUid.Length < 30, cPole becomes "IDTRANSAC" and cUid is re-read from the IDTRANSAC column, exactly as before. Two calls follow, one for "ZUCT" + cRok into B2 and SUM1, one for "ZOPR" + cRok into B21 and SUM2. CUID still gets cUid, the unescaped key that was actually used. oSum and cUidSql are no longer needed in the handler and go away. The comment explaining the 30-character rule stays by the condition, reworded slightly because the condition now selects a column rather than a whole branch.

I considered keeping the if/else and only pulling the four statement pairs into helpers for each table. That still leaves two copies of the same call sequence that differ by a string. Deciding the column first and then running one sequence is smaller and reads the way the file's header comment describes the rule: FISUID, or IDTRANSAC when FISUID is shorter than 30 characters. I also considered one helper that loads both tables. But then it would have to set SUM1, SUM2, B2 and B21 itself, and it would hide which grid gets which table. Returning the total and letting the handler assign it keeps that mapping visible where the controls are.

The order of database calls must not change. Today it is: ZUCT item query, ZUCT sum, SUM1 assigned, ZOPR item query, ZOPR sum, SUM2 assigned. In the new form, `this.SUM1.Text = NacitajPolozky(...)` runs the method first, which queries and binds B2 and then sums. The assignment to SUM1 happens only after that. Then the same happens for ZOPR. The sequence is identical.

The SQL text must match character for character. Today the item query for the IDTRANSAC case is "SELECT NAZOV,MNOZ,PREDAJ,DAKO,MJ FROM ZUCT" + cRok + " WHERE IDTRANSAC='" + cUidSql + "'". The helper builds "SELECT NAZOV,MNOZ,PREDAJ,DAKO,MJ FROM " + cTab + cWhere. Here cTab is "ZUCT" + cRok, and cWhere is " WHERE " + cPole + "='" + escaped key + "'". Concatenated, that is the same string. The same holds for the SUM query and for ZOPR.

Take a selected row whose FISUID is "ABC" and whose IDTRANSAC is "T1", with D1 in 2024. Today "ABC".Length is 3, so the first branch runs. It queries ZUCT2024 and ZOPR2024 with WHERE IDTRANSAC='T1' and sets CUID to "T1". Under the new lines cPole becomes "IDTRANSAC" and cUid becomes "T1". Both calls produce WHERE IDTRANSAC='T1' against ZUCT2024 and ZOPR2024, and CUID is "T1". Now take a FISUID that is 36 characters long. Today the else branch filters on FISUID with that value. Under the new lines cPole stays "FISUID" and the same two filters are built.

Quoting must also stay the same. If the chosen key were O'K, today cUidSql is O''K in either branch and CUID shows O'K. The helper applies the same Replace("'", "''") when it builds the clause, so the literal is 'O''K', while cUid in the handler remains O'K for CUID. The escaping now happens once per table call instead of once per selection. The value is the same, and nothing reads it in between.

The early returns do not change: no date, a negative SelectedIndex, or an empty trimmed ID. They stay above the code I touch. An empty IDTRANSAC behaves as before, filtering on IDTRANSAC='' and probably matching nothing, so SUM1 and SUM2 come out as empty strings through the NULL-to-ToString path.

NacitajU has a smaller version of the same problem. It stores the date in dDat, yet it still reads this.D1.SelectedDate.Value again to build cOd and cRok, while cDalsi uses dDat. I make cOd and cRok use dDat as well, so the day, the next day and the year all come from one value. The expressions are equivalent, because dDat is that same Value taken a few lines earlier, so the WHERE clause and the table name are unchanged. cRok keeps its Trim, and the one in B1_SelectionChanged keeps its lack of Trim, because I am not changing behaviour.

Nothing outside this class is affected. The window is still opened with new eKasaPrhl.Ucty1() and ShowDialog, and the constructor and public surface do not change. The new method is private. The calls to Functions.gSQL.MSQ and MSD are made exactly as the file already makes them.

To check the change, I would select receipts of both kinds in a day that has data: one whose FISUID has 30 or more characters and one whose FISUID is shorter, ideally with an IDTRANSAC that contains a quote. The assertions are that B2 and B21 show the same rows as before, SUM1 and SUM2 show the same text (including empty text when a table has no matching items), and CUID shows the key that was matched on. For NacitajU, the count and SUMAU for a date with receipts on both sides of 06:00 should be unchanged.

@@ -51,11 +51,11 @@
                 return;
             }
             DateTime dDat = this.D1.SelectedDate.Value;
-            String cOd = "'" + Functions.DTOCW(this.D1.SelectedDate.Value) + "'";
+            String cOd = "'" + Functions.DTOCW(dDat) + "'";
             DataTable oUcty;
             String cDalsi = "'" + Functions.DTOCW(dDat.AddDays(1.0)) + "'";
 
-            String cRok = this.D1.SelectedDate.Value.Year.ToString().Trim();
+            String cRok = dDat.Year.ToString().Trim();
             Decimal nSuma = 0M;
             Functions.UpravCas(cRok);
             oUcty = Functions.gSQL.MSQ("SELECT ID,DATUM,CAS,SUMA,SPUHR,FISDOK,FISUID,FISPKP,IDTRANSAC FROM UCTY" + cRok + " WHERE ( DATUM=DateValue(" + cOd + ") AND CAS>='06:00:00') OR  ( DATUM=DateValue(" + cDalsi + ") AND CAS<'06:00:00') " + " ORDER BY ID");
@@ -86,9 +86,8 @@
             }
             String cRok = this.D1.SelectedDate.Value.Year.ToString();
             String cId = "";
-            DataTable oSum ;
             String cUid;
-            String cUidSql;
+            String cPole;
             if (this.B1.SelectedIndex < 0)
             {
                 return;
@@ -99,32 +98,32 @@
                 return;
             }
             cUid = Functions.BXSW(this.B1, "FISUID");
+            cPole = "FISUID";
             // An FISUID shorter than 30 characters is not used; IDTRANSAC is used as the key
-            // instead, and CUID shows whichever key was used.
+            // column instead, and CUID shows whichever key was used.
             if (cUid.Length < 30)
             {
+                cPole = "IDTRANSAC";
                 cUid = Functions.BXSW(this.B1, "IDTRANSAC");
-                // Single quotes are doubled so the key stays inside the quoted SQL literal.
-                cUidSql = cUid.Replace("'", "''");
-                this.B2.ItemsSource = Functions.gSQL.MSQ("SELECT NAZOV,MNOZ,PREDAJ,DAKO,MJ FROM ZUCT" + cRok + " WHERE IDTRANSAC='" + cUidSql + "'").DefaultView;
-                oSum = Functions.gSQL.MSD("SELECT SUM(MNOZ*PREDAJ) FROM ZUCT" + cRok + " WHERE IDTRANSAC='" + cUidSql + "'");
-                // SUM over no matching rows returns NULL, which converts to an empty string here.
-                this.SUM1.Text = oSum.Rows[0][0].ToString().Trim();
-                this.B21.ItemsSource = Functions.gSQL.MSQ("SELECT NAZOV,MNOZ,PREDAJ,DAKO,MJ FROM ZOPR" + cRok + " WHERE IDTRANSAC='" + cUidSql + "'").DefaultView;
-                oSum = Functions.gSQL.MSD("SELECT SUM(MNOZ*PREDAJ) FROM ZOPR" + cRok + " WHERE IDTRANSAC='" + cUidSql + "'");
-                this.SUM2.Text = oSum.Rows[0][0].ToString().Trim();
             }
-            else
-            {
-                cUidSql = cUid.Replace("'", "''");
-                this.B2.ItemsSource = Functions.gSQL.MSQ("SELECT NAZOV,MNOZ,PREDAJ,DAKO,MJ FROM ZUCT" + cRok + " WHERE FISUID='" + cUidSql + "'").DefaultView;
-                oSum = Functions.gSQL.MSD("SELECT SUM(MNOZ*PREDAJ) FROM ZUCT" + cRok + " WHERE FISUID='" + cUidSql + "'");
-                this.SUM1.Text = oSum.Rows[0][0].ToString().Trim();
-                this.B21.ItemsSource = Functions.gSQL.MSQ("SELECT NAZOV,MNOZ,PREDAJ,DAKO,MJ FROM ZOPR" + cRok + " WHERE FISUID='" + cUidSql + "'").DefaultView;
-                oSum = Functions.gSQL.MSD("SELECT SUM(MNOZ*PREDAJ) FROM ZOPR" + cRok + " WHERE FISUID='" + cUidSql + "'");
-                this.SUM2.Text = oSum.Rows[0][0].ToString().Trim();
-            }
+            this.SUM1.Text = NacitajPolozky(this.B2, "ZUCT" + cRok, cPole, cUid);
+            this.SUM2.Text = NacitajPolozky(this.B21, "ZOPR" + cRok, cPole, cUid);
             this.CUID.Text = cUid;
+        }
+
+        /// <summary>
+        /// Binds the items of one receipt from cTab to oGrid and returns SUM(MNOZ*PREDAJ) of those
+        /// items as text. cPole is the key column (FISUID or IDTRANSAC) and cKluc its value.
+        /// </summary>
+        private String NacitajPolozky(ItemsControl oGrid, String cTab, String cPole, String cKluc)
+        {
+            // Single quotes are doubled so the key stays inside the quoted SQL literal.
+            String cWhere = " WHERE " + cPole + "='" + cKluc.Replace("'", "''") + "'";
+            DataTable oSum;
+            oGrid.ItemsSource = Functions.gSQL.MSQ("SELECT NAZOV,MNOZ,PREDAJ,DAKO,MJ FROM " + cTab + cWhere).DefaultView;
+            oSum = Functions.gSQL.MSD("SELECT SUM(MNOZ*PREDAJ) FROM " + cTab + cWhere);
+            // SUM over no matching rows returns NULL, which converts to an empty string here.
+            return oSum.Rows[0][0].ToString().Trim();
         }
 
         private void PBST_Click(object sender, RoutedEventArgs e)
